Every bear slides the same distance after a knockback, because the friction for a knocked bear is fixed inside its per-frame update. A level cannot place a bear that skids further, for example on a slick floor, or one that stops dead when it lands. The constructor also sets a friction of its own that the update replaces before it is ever used, which makes it look configurable when it is not. Let the knocked slide be chosen per bear, both at spawn time and afterwards. Existing spawns must behave exactly as they do today.

Right now `Update` sets `GroundFactor` from the state on every frame, before it calls `base.Update`. An idle bear gets 0f and a knocked bear gets 0.96f. The constructor also assigns `GroundFactor = 0.95f`, but `Update` writes over it on every frame before the base update can read it. So the only slide friction that ever takes effect is the literal 0.96f. No caller can change it, because any value it stores in `GroundFactor` is replaced on the next frame. That is the gap: how far a knocked bear slides is fixed for all bears.

Every spawn in the program goes through the two-argument constructor, `new Bear(this, new Vector2(...))`, so that constructor has to keep compiling and keep producing a bear that holds 96% of its horizontal speed per frame when knocked. I'll add a three-argument constructor that takes the slide factor. The existing one will chain to it with the default, so its behaviour is unchanged by construction.

I prefer an overload to an optional parameter on the existing constructor. It leaves the two-argument signature in place for anything already compiled against it, and it reads clearly at the call site. The value also needs to be adjustable after spawn, for example if a room turns a floor icy, so I'll expose it as a public property. The backing field is what `Update` actually reads.

Another option the code seems to offer is to drop the per-frame assignment and let callers set `GroundFactor` directly. But then the idle case, which relies on `GroundFactor` being 0 so the bear stops at once, would have to be managed somewhere else, and the state-driven switch in `Update` is the natural place for it. Keeping the switch and only replacing the knocked branch's literal with the stored factor keeps the idle behaviour exactly as it is. I'll leave the constructor's 0.95f assignment alone as well. `Update` overwrites it before the base update runs, so the value itself doesn't matter, and touching it is outside this task.

The setter has to guard against bad input. A factor above 1 would make the bear gain speed every frame and run away. A negative factor would flip the direction of horizontal motion every frame, much like the wall bounce does with `-WallBounceFactor * Velocity.X`, but on every frame on the ground. So I'll clamp to [0, 1] with `MathHelper.Clamp`, which comes from `Microsoft.Xna.Framework` and is already imported. Clamping a NaN would still give NaN, which would poison the velocity, so NaN falls back to the default. At 0 a knocked bear stops on landing just like an idle one. At 1 it keeps sliding with no loss, which is a deliberate choice a level may want, so I'll allow it rather than cap it below 1.

Some examples. With the default, a knocked bear moving at 10 px/frame goes to 9.6 and then 9.216, matching the existing comment's "about 9.2 after two frames", and that stays true for every current spawn. With a slide factor of 0.99 the same bear is at 9.9 and then about 9.8 after two frames, so it travels much further. Passing 1.5 stores 1, and passing -0.2 stores 0, so the bear halts once it is grounded. The idle branch still writes 0f whatever the factor is.

The header comment says the bear sets its ground friction from its state each frame. That stays true, but I'll add that the knocked slide can be chosen per bear. The comment in `Update` quotes 96% as if it were fixed, so I'll reword it to name the property, keep 96% as the default, and give the 0.99 figure next to the default one. The existing summary about the 86x145 hurtbox and the wall bounce still describes both constructors, because the new one passes the same arguments to the base. The new constructor gets its own short summary about the slide value and how it is sanitised.

The default is worth a public constant. The two-argument constructor chains with it, the field initialises from it, and the NaN fallback uses it, so 0.96f is written in one place only. The initialiser and the constructor assignment both run, but the constructor routes through the property, so the clamp applies to values passed at spawn too.

Nothing else should change. The debris counts in `OnHit` and `OnDeath`, the sprite selection in `DecideSprite` and the `Hitbox` reset at the start of `Update` are separate concerns. The wall bounce factor of 1 is independent of ground friction. The base enemy probably multiplies horizontal velocity by `GroundFactor` only while grounded, as the comment says `Debris` does, so airborne knockback arcs should be unaffected by the new setting. I still need to check that against the base update.

A test should pin down four things. A bear built with the two-argument constructor reports a slide factor of 0.96. After one `Update` in the knocked state, `GroundFactor` equals the configured factor, and in the idle state it is 0 regardless of the factor. Out-of-range inputs like 1.5 and -0.2 clamp to 1 and 0, and NaN yields the default. A simulated slide of a few frames at 10 px/frame should also give 9.216 at the default and about 9.801 at 0.99 after two frames.

@@ -1,7 +1,8 @@
 /*
  * A heavy enemy that takes knockback and slides. It swaps between idle, airborne-knocked and
  * grounded sprites and sheds fluff debris when hit or killed. Each frame it sets its ground
- * friction from its state and then hands the frame to the enemy base update.
+ * friction from its state and then hands the frame to the enemy base update. How far a knocked
+ * bear slides can be chosen per bear, for instance for slick floors.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -13,6 +14,29 @@
 {
     public class Bear : Ennemy
     {
+        /// <summary>
+        /// Share of horizontal speed a knocked bear keeps per frame on the ground by default.
+        /// </summary>
+        public const float DefaultSlideFactor = 0.96f;
+
+        private float slideFactor = DefaultSlideFactor;
+
+        /// <summary>
+        /// Share of horizontal speed a knocked bear keeps per frame while it slides. Values are
+        /// clamped to [0, 1]: 0 stops it once grounded like an idle bear, 1 slides with no loss.
+        /// NaN falls back to DefaultSlideFactor.
+        /// </summary>
+        public float SlideFactor
+        {
+            get { return slideFactor; }
+            set
+            {
+                if (float.IsNaN(value))
+                    slideFactor = DefaultSlideFactor;
+                else
+                    slideFactor = MathHelper.Clamp(value, 0f, 1f);
+            }
+        }
 
 
 
@@ -21,7 +45,15 @@
         /// The hurtbox is 86x145. WallBounceFactor 1, in the form Debris applies it
         /// (-WallBounceFactor * Velocity.X), reverses horizontal speed off walls with no loss.
         /// </summary>
-        public Bear(Room SpawnRoom, Vector2 SpawnPos) : base(SpawnRoom, new Vector2(86, 145), SpawnPos, -1, 2, 0f, 0f)
+        public Bear(Room SpawnRoom, Vector2 SpawnPos) : this(SpawnRoom, SpawnPos, DefaultSlideFactor)
+        {
+        }
+
+        /// <summary>
+        /// Same bear, with the share of horizontal speed it keeps per frame while sliding after a
+        /// knockback. Out-of-range values are clamped to [0, 1] and NaN falls back to the default.
+        /// </summary>
+        public Bear(Room SpawnRoom, Vector2 SpawnPos, float KnockedSlide) : base(SpawnRoom, new Vector2(86, 145), SpawnPos, -1, 2, 0f, 0f)
         {
             idle = new Sprite(bear_idle);
             hit_air = new Sprite(bear_knocked);
@@ -30,6 +62,7 @@
             Gravity = 2f;
             GroundFactor = 0.95f;
             WallBounceFactor = 1f;
+            SlideFactor = KnockedSlide;
         }
 
         public override void Update(GameTime gameTime, World world, Player player)
@@ -37,12 +70,13 @@
             Hitbox = Rectangle.Empty;
 
             // Used as a ground multiplier on Velocity.X (as Debris does), GroundFactor 0 stops an
-            // idle bear at once. A knocked bear keeps 96% per frame and slides: 10 px/frame drops
-            // to about 9.2 after two frames.
+            // idle bear at once. A knocked bear keeps SlideFactor (96% by default) per frame and
+            // slides: at the default 10 px/frame drops to about 9.2 after two frames, at 0.99 it
+            // is still about 9.8.
             if (enemyState == EnemyState.idle)
                 GroundFactor = 0f;
             else
-                GroundFactor = 0.96f;
+                GroundFactor = slideFactor;
 
             base.Update(gameTime, world, player);
         }
